The form tree's selection check and its ID lookup disagree about what a selected form is. Any tree node with a non-empty key is reported as a selected form. Asking for the form's ID then fails with a raw number-conversion error if that key is not an integer. The check should say yes only when the selected node's key can be read as a form ID. When it cannot, the lookup should fail with the existing "没有选择任何表单" exception instead of a format or overflow error. Results for nodes with a valid form ID must stay the same.

The static members here answer two related questions about the tree: whether a form is selected, and what its ID is. Today they use different tests. IsSelectFormCode returns true when the selected item is not null and its Key is not null or an empty string. GetSelectFormId relies on that answer and then passes the same Key to Convert.ToInt32. The first test accepts any non-empty text at all, while the second step accepts only text that reads as a 32-bit integer.

The gap between the two is the bug. The comment on GetSelectFormId promises an exception when no form is selected, and the code has one for that case, NullReferenceException with the text 没有选择任何表单. A node whose key is some other text passes the guard, though, and the failure comes from the conversion instead. The caller gets a FormatException or an OverflowException that says nothing about the selection.

It matters most for code that asks first and reads second. The formula mapping arguments use both IsSelectFormCode and GetSelectFormCode on the same tree name, so the boolean is presumably meant to tell them whether the code can be read. A yes followed by a conversion error defeats that purpose. The field mapping arguments call GetSelectFormId with the name of a field tree, and a tree like that could plausibly hold nodes other than forms. I infer that from the name only, and which keys its data set hands out still has to be checked.

Take a selected node with the key "group". Under the present lines IsSelectFormCode returns true, and GetSelectFormId passes its guard and throws FormatException from Convert.ToInt32. Under the new lines int.TryParse returns false for that key, so IsSelectFormCode returns false and GetSelectFormId throws NullReferenceException with 没有选择任何表单. With the key "42" nothing changes: the check is true and the ID is 42 both before and after.

I want one place that decides whether the selection is a form, and I want both members to use it. A private TryGetSelectFormId takes the item from GetSelectItem, returns false if there is none, and otherwise returns what int.TryParse says about the key, handing the number back through its out parameter. IsSelectFormCode returns that boolean, and GetSelectFormId returns the number or throws. They can no longer drift apart, because neither has a test of its own.

The smaller alternative is to catch the conversion errors inside GetSelectFormId and rethrow them as the existing exception. That would tidy the message but leave IsSelectFormCode saying yes to a node that is not a form, which is the half that misleads callers. Tightening only IsSelectFormCode would work, but the key would then be parsed once for the check and again for the value, and the selected item fetched twice, as it is now. Returning the parsed number from the shared helper avoids both.

The set of accepted keys must not shrink for real forms. Convert.ToInt32 on a string and the two-argument int.TryParse both use the integer number style and the current culture, so surrounding spaces and a leading sign are read as before. I deliberately add no rule that an ID must be positive. A key of "0" or "-1" converts today and is returned, and nothing in these lines says such a value is wrong, so refusing it would be a separate decision.

The other edges follow from the same call. A null or empty key makes int.TryParse return false, so the explicit IsNullOrEmpty test is no longer needed. A key holding only a space counts as selected today and then fails to convert; it now counts as no form. A key such as "99999999999" overflows today and is likewise treated as no form. A missing tree still throws from GetSelectItem, because the helper calls it without catching anything.

The visible change for callers is therefore narrow: for keys that are not integers, the boolean flips to false and the exception type becomes NullReferenceException. Code that catches FormatException or OverflowException around these calls would notice, though that seems unlikely. GetSelectFormCode probably gets its ID through GetSelectFormId and so gains the same behaviour, which is why I bring its comment into line as well. The public signatures and the exception text stay as they are, and the class comment gains a sentence stating the rule.

A test should pin the check and the lookup together for each key. With no selected item, an empty key, a space, "group" and "99999999999", IsSelectFormCode should be false and GetSelectFormId should throw NullReferenceException with the existing text. With "42" and " 42 " the check should be true and the ID 42. A case with "-1" is worth keeping too, so that nobody narrows the accepted range by accident. The useful property overall is that the ID can be read exactly when the check says yes.

@@ -12,7 +12,8 @@
     /// Form model of the form tree (FormTree.ascx), named by the page that hosts it; its tree
     /// (FormTreeModel) and data set (FormTreeDataSet) are named after it (FormTreeConst). A
     /// MsgInitFormTreeForm sent to its name sets the task whose forms the tree shows and has the
-    /// tree load them. The static getters read the form selected in the tree, by model name.
+    /// tree load them. The static getters read the form selected in the tree, by model name; a
+    /// selected node whose key is not a form ID (an integer) counts as no form selected.
     /// </summary>
     [ModelAttribute]
     public class FormTreeFormModel : WebForm<IFormTreeFormProvider>
@@ -59,26 +60,46 @@
         }
 
         /// <summary>
-        /// 是否选中了表单
+        /// 读取选中节点对应的表单ID。是否选中了表单只在这里判断，
+        /// 以保证IsSelectFormCode与GetSelectFormId的结论一致
+        /// </summary>
+        /// <param name="domain">模型所在的域</param>
+        /// <param name="modelName">表单树的模型名称</param>
+        /// <param name="formId">选中表单的ID；返回false时为0</param>
+        /// <returns>没有选中节点，或节点的Key不是整数时返回false</returns>
+        private static bool TryGetSelectFormId(ModelDomain domain, string modelName, out int formId)
+        {
+            formId = 0;
+            TreeItem item = GetSelectItem(domain, modelName);
+            if (item == null)
+            {
+                return false;
+            }
+            return int.TryParse(item.Key, out formId);
+        }
+
+        /// <summary>
+        /// 是否选中了表单；选中的节点不是表单（Key不是整数）时返回false
         /// </summary>
         public static bool IsSelectFormCode(ModelDomain domain, string modelName)
         {
-            TreeItem item = GetSelectItem(domain, modelName);
-            return item != null && !string.IsNullOrEmpty(item.Key);
+            int formId;
+            return TryGetSelectFormId(domain, modelName, out formId);
         }
 
         /// <summary>
-        /// 选中表单的ID；没有选中表单时抛出异常
+        /// 选中表单的ID；没有选中表单，或选中的节点不是表单时抛出异常
         /// </summary>
         public static int GetSelectFormId(ModelDomain domain, string modelName)
         {
-            if (!IsSelectFormCode(domain, modelName))
+            int formId;
+            if (!TryGetSelectFormId(domain, modelName, out formId))
                 throw new NullReferenceException("没有选择任何表单");
-            return Convert.ToInt32(GetSelectItem(domain, modelName).Key);
+            return formId;
         }
 
         /// <summary>
-        /// 选中表单的代码；没有选中表单时抛出异常
+        /// 选中表单的代码；没有选中表单，或选中的节点不是表单时抛出异常
         /// </summary>
         public static string GetSelectFormCode(ModelDomain domain, string modelName)
         {
